Changing the tab, searching and applying the filter modal each spell out the same return to page 1 and refilter, and only the tab handler explains why. State that rule once so the three cannot drift apart, with no change to what the table shows.

Three handlers on this page end with the same pair of statements: CurrentPage = 1, then FilterItems(). OnSelectedTabIndexChanged has them as its whole body, OnSearchQueryChanged wraps them in a lambda given to DebounceSearch, and ApplyFilters runs them after it updates ActiveFilterCount and closes the modal. The reason, that a shorter result must not leave the table on a page past its end, is written only above the tab handler, though it holds for all three. Someone adding another way to narrow the rows could easily call FilterItems alone and miss the reset.

I want one private method that owns the pair and carries the explanation, with the three handlers calling it. Putting the reset inside FilterItems looks shorter, but it would be wrong: FilterItems probably also runs when the user moves between pages, so resetting there would pin the table to page 1. The two steps therefore stay separate, and the new method is for changes to which rows match.

The order has to stay as it is, page first and filtering second, because FilterItems paginates as its last step. Assigning CurrentPage may itself trigger a filter pass through the base class, but the explicit call is still needed: if the page is already 1, the assignment probably raises nothing. DebounceSearch currently takes a parameterless lambda that returns nothing, so a method of the same shape can be passed directly, and the search is still delayed as before.

Take a user on page 3 who switches to tab index 2. Today CurrentPage becomes 1 and the rows are filtered; afterwards the same two steps run through the shared method. Applying a category with location left on "All" from page 3 still gives an ActiveFilterCount of 1, a closed modal and page 1. A test worth having starts on a later page, triggers each of the three changes in turn, and checks that CurrentPage is 1 and PaginatedItems holds the first matching rows, allowing for the search delay.

@@ -224,23 +224,21 @@
     }
 
     /// <summary>
-    /// The page goes back to 1 before filtering, so that a shorter result does not leave the table
-    /// on a page past its end.
-    /// </summary>
-    partial void OnSelectedTabIndexChanged(int value)
+    /// For changes to which rows match: tab, search and applied filter. The page goes back to 1
+    /// before filtering, so that a shorter result does not leave the table on a page past its end.
+    /// </summary>
+    private void FilterFromFirstPage()
     {
         CurrentPage = 1;
         FilterItems();
     }
 
+    partial void OnSelectedTabIndexChanged(int value) => FilterFromFirstPage();
+
     /// <summary>
     /// The search is run through DebounceSearch, and when it runs it resets to page 1 and filters.
     /// </summary>
-    partial void OnSearchQueryChanged(string? value) => DebounceSearch(() =>
-    {
-        CurrentPage = 1;
-        FilterItems();
-    });
+    partial void OnSearchQueryChanged(string? value) => DebounceSearch(FilterFromFirstPage);
 
     [RelayCommand]
     private void OpenFilterModal()
@@ -266,8 +264,7 @@
         // The count is between 0 and 2: a category chosen with location left on "All" gives 1.
         ActiveFilterCount = (_appliedFilter.Category == AllFilter ? 0 : 1) + (_appliedFilter.Location == AllFilter ? 0 : 1);
         IsFilterModalOpen = false;
-        CurrentPage = 1;
-        FilterItems();
+        FilterFromFirstPage();
     }
 
     [RelayCommand]
